The live chart view subscribes to its view model's events every time its DataContext changes, but it never lets go of the view model being replaced. Once the context switches from one ChartViewModel to another, the old one can still rebuild this chart from its own channels and clear the new view model's comment points. If the context becomes something other than a ChartViewModel, its data-clear event crashes the view. The chart should react only to the view model currently set as its DataContext. Switching A → B → A must not leave duplicate subscriptions either.

Today OnDataContextChanged casts the current DataContext to ChartViewModel and, if that works, subscribes three handlers. Two are lambdas: CreateSeriesChanged calls CreateSeries with the captured view model's Data and CommentsData, and ClearCommentsDataChanged calls ClearCommentsData. The third, ClearDataChanged, uses the named ViewModelOnClearDataChanged. Nothing ever unsubscribes. The lambdas cannot be detached anyway, because each handler instance exists only inside that one call.

This causes three faults when the context moves on. Take view model A set first and B set later. Both are subscribed. If A later raises CreateSeriesChanged, the lambda still holds A. It clears chart.RenderableSeries, fills it with A's channels, and sets A.CommentsData.Chart to this chart. The view then shows data from a view model it no longer belongs to. If A raises ClearCommentsDataChanged, ClearCommentsData reads DataContext, which is now B, and wipes B's ChartData and ChartDataCalibrated comment points. A's own comments are left untouched. If the context becomes null or some other object and A raises ClearDataChanged, ViewModelOnClearDataChanged hard-casts DataContext. A null context passes the cast, and then viewModel.Data throws a NullReferenceException. Any non-view-model object throws an InvalidCastException at the cast.

The fix is to detach from the outgoing view model when the context changes. DependencyPropertyChangedEventArgs already carries OldValue and NewValue, so I can take OldValue as ChartViewModel and remove the handlers from it. Then I subscribe the same handlers to NewValue as ChartViewModel. NewValue is what DataContext returns inside this handler, so the new side behaves as before.

To make removal possible, the two lambdas become named instance methods: one for create-series and one for clear-comments. ViewModelOnClearDataChanged is already named. Removing a method group works because delegates built from the same instance method on the same target compare equal. The lambdas currently take (e, s), and ViewModelOnClearDataChanged is already subscribed with the signature (object, System.EventArgs). So these events are probably plain EventHandler, and the new methods use that same signature. If one of them were EventHandler<T> with T deriving from EventArgs, the method group would still convert through parameter contravariance. That is worth confirming when the project is compiled.

I also considered keeping the lambdas and storing them in fields so they could be removed later. That adds mutable state that has to stay in step with the context, and a field would also capture the old view model. Named methods are simpler. I also considered keeping every subscription and having each handler check whether its sender is the current DataContext. That leaves old view models holding strong references to the view through their events, so the view can never be collected while any of them lives. Detaching fixes the cause instead of filtering the symptom.

Inside the create and clear-data handlers I use the raising view model, taken from sender, and fall back to DataContext only if sender is not a ChartViewModel. Once unsubscription is in place, the raising view model is the current context in practice. Reading it from sender also avoids a dependency-property read. The old hard cast in ViewModelOnClearDataChanged becomes an as-cast with a null check. That removes the crash path even in the brief window around a context switch. Both handlers now do the same job, rebuilding the series from Data and CommentsData, so ViewModelOnClearDataChanged simply delegates to the create handler. Its observable behaviour for the current view model is unchanged.

The clear-comments handler just calls ClearCommentsData. ClearCommentsData keeps reading DataContext, using the dispatcher Invoke when it is off the UI thread. Only the current view model can reach it now, so reading DataContext gives the right target again. I leave that method alone.

Now the edge cases. The first assignment in the constructor, DataContext = this, happens before DataContextChanged is hooked, so it raises nothing. The first real context change then has OldValue equal to the view itself. The as-cast gives null and nothing is removed, as intended. A switch from A to null removes A's handlers and subscribes nothing. Going back from null to A subscribes A exactly once. Today, A → B → A leaves A subscribed twice, so every event from A rebuilds the series twice. After the fix, A ends up subscribed once. WPF does not raise DataContextChanged when the same value is assigned again, so there is no double subscription from that.

Here are the values for one sequence under the present and new code. A, then B, then A raises ClearCommentsDataChanged. Today B's CommentsData.ChartData and ChartDataCalibrated end up empty. After the fix nothing happens, because A is no longer subscribed. For A, then null, then A raising ClearDataChanged: today that throws a NullReferenceException from the view. After the fix no handler runs.

One thing I deliberately leave as is: the old view model keeps its Chart property pointing at this chart, and its channels keep their Chart references. Clearing those could break view-model code that assumes a non-null chart. That belongs to a separate change if it is ever wanted. The comment in OnDataContextChanged about the lambdas reading collections when each event fires becomes false once the lambdas are gone, so I rewrite it. It will describe the named handlers and explain why the old view model is detached.

A test should set DataContext to view model A, then to B, and raise each of A's three events. It should assert that chart.RenderableSeries and B's comment collections are untouched. It should also raise B's events and check they still rebuild the series and clear B's comments. A second case sets A, then null, then A again. It should confirm that one CreateSeriesChanged from A yields exactly one rebuild, with series count equal to A's channels plus one comments series. It should also confirm that raising ClearDataChanged while the context is null does not throw.

@@ -81,20 +81,40 @@
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
-            var viewModel = DataContext as ChartViewModel;
-            if (viewModel != null) {
-                // The lambdas read viewModel.Data and CommentsData when each event fires, not when
-                // they subscribe, so they always use the view model's current collections.
+            // The view model being replaced is detached first; otherwise it keeps rebuilding this
+            // chart from its own collections and clearing the comments of whichever view model is
+            // current. The initial context (the view itself) is not a ChartViewModel and is skipped.
+            var oldViewModel = dependencyPropertyChangedEventArgs.OldValue as ChartViewModel;
+            if (oldViewModel != null) {
+                oldViewModel.CreateSeriesChanged -= ViewModelOnCreateSeriesChanged;
+                oldViewModel.ClearDataChanged -= ViewModelOnClearDataChanged;
+                oldViewModel.ClearCommentsDataChanged -= ViewModelOnClearCommentsDataChanged;
+            }
+
+            var viewModel = dependencyPropertyChangedEventArgs.NewValue as ChartViewModel;
+            if (viewModel != null) {
+                // The handlers read Data and CommentsData of the raising view model when each
+                // event fires, not when they subscribe, so they always use its current collections.
                 viewModel.Chart = chart;
-                viewModel.CreateSeriesChanged += (e, s) => CreateSeries(viewModel.Data, viewModel.CommentsData);
+                viewModel.CreateSeriesChanged += ViewModelOnCreateSeriesChanged;
                 viewModel.ClearDataChanged += ViewModelOnClearDataChanged;
-                viewModel.ClearCommentsDataChanged += (e,s) => ClearCommentsData();
+                viewModel.ClearCommentsDataChanged += ViewModelOnClearCommentsDataChanged;
+            }
+        }
+
+        private void ViewModelOnCreateSeriesChanged(object sender, System.EventArgs eventArgs) {
+            var viewModel = sender as ChartViewModel ?? DataContext as ChartViewModel;
+            if (viewModel != null) {
+                CreateSeries(viewModel.Data, viewModel.CommentsData);
             }
         }
 
         private void ViewModelOnClearDataChanged(object sender, System.EventArgs eventArgs) {
-            var viewModel = (ChartViewModel)DataContext;
-            CreateSeries(viewModel.Data, viewModel.CommentsData);
+            ViewModelOnCreateSeriesChanged(sender, eventArgs);
+        }
+
+        private void ViewModelOnClearCommentsDataChanged(object sender, System.EventArgs eventArgs) {
+            ClearCommentsData();
         }
 
         private void ClearCommentsData() {
